The pizza round tracks no best result. The end panels show only the current stage and score. Retry wipes all progress, and going back to the main menu zeroes the score. A player has no way to see how far they once got or whether they just beat it.

The game should remember the best score reached and the highest stage cleared, across sessions. Both records must survive Retry. Both end panels should show them, along with a marker when the round just set a new best. A menu button should be able to clear the records.

Today the class keeps four pieces of saved state: level, score, unlock count and Hati. LoadGame reads them from PlayerPrefs under inspector-supplied keys, and NextStage writes them back after each cleared stage. Nothing keeps a record of the best run. When a round ends, the FixedUpdate block for the active panel writes the current stage and score into uiLabel[10] and uiLabel[9] on End_Great, or into uiLabel[12] and uiLabel[11] on End_TimeUP. Those are the only numbers the player sees. Once the player retries or leaves for the menu, the score is set to 0 and is gone. As far as I can tell, Retry also deletes the progress keys, so a strong run leaves no trace at all.

A round can end in four ways. It is won when FixedUpdate finds all five counts at zero and opens End_Great. It is lost in OnGUI, either because score is below zero or hati is 0, or because timing passed bataswaktu. Finally, the player can leave through backMaineMenu or the Android Escape key in Update, which both zero the score before loading scene 0. A best record has to be taken at each of these points. Otherwise a score earned before quitting to the menu would slip past it.

I keep two records with different meanings. The best score is simply the highest value of the static score seen at any ending, so it is checked on every path. The best stage is the highest stage cleared. When End_Great opens, stageLevel is the stage just finished. When End_TimeUP opens, stageLevel is the stage the player failed. Recording the level on a loss would credit a stage that was never cleared, so the level is only compared on a win. One helper, CheckRecord, takes a flag saying whether the stage was cleared.

OnGUI runs several times per frame, and both loss branches keep running once they are reached. After the time-up, timing stays above bataswaktu because Update only adds to it while starGame is true, and hati == 0 stays true too. Calling the check there naively would run it again on every GUI pass. A recordChecked flag makes the check run once per round. NextStage clears it, next to the existing timing = 0, because that is where a new round begins. A scene reload from Retry or the menu resets it as a normal instance field. The flag also stops the menu exit from checking again after a win. That double check would be harmless anyway, since score does not change between the win and NextStage.

For storage I add two string keys, saveBestScore and saveBestLevel, alongside saveLevel and the others. Unlike those, they get defaults in the same PizzaMath- style that Retry already writes literally. An existing scene that never sets them in the inspector then still gets two distinct, stable keys instead of both records sharing one. Writing goes through SaveData.Save(key, int), the call NextStage already uses. Reading goes through PlayerPrefs.GetInt in LoadGame, where a missing key reads as 0. A fresh install therefore starts with bestScore 0 and bestLevel 0. The score record uses a strict greater-than, so a score of 0 or a negative losing score never counts as a record.

I considered reusing the existing uiLabel array by appending indices 13 to 16. Every scene would then need that exact array length, or the FixedUpdate branch would throw out of range every frame while a panel is open. The existing indices are already tightly packed and positional. A separate uiBest array avoids that: indices 0 and 1 belong to End_Great (best score, best stage), and 2 and 3 to End_TimeUP. The display helper, ShowBest, takes the first index for its panel and quietly skips the best labels when the array is missing or too short. Scenes built in code, such as the example scene setup, probably never assign it, and they must keep working as they do now.

The new-record marker is a GameObject array rather than one object, because each end panel is its own hierarchy and would hold its own copy. ShowBest sets every marker to the newRecord flag. CheckRecord sets that flag when either record improves, and NextStage clears it, so a marker shown after a record stage does not carry over to the next panel. ShowBest runs inside the existing activeSelf branches, so it refreshes at the same cadence as the current labels. When no panel is open it does nothing.

Clearing the records is a small public method, ResetRecord, meant for a menu or settings button. It zeroes both values and the flag and deletes both keys. I delete rather than save zeros so the state matches a fresh install exactly. Retry does not call it, since keeping the records through Retry is the point of the change.

Here is a worked example. The saved best score is 400 and the best stage is 2. The player clears stage 3 with score 500. Today End_Great shows 3 and 500 and nothing else. With the change, CheckRecord(true) runs once in the FixedUpdate win branch. bestScore becomes 500 and bestLevel becomes 3, both are saved, and newRecord turns on. The panel then shows 500 and 3 in the best labels with the marker visible.

The player then presses next. NextStage clears recordChecked and newRecord. Stage 4 is lost with hati at 0 and score 450. OnGUI opens End_TimeUP through the score-or-hati branch and calls CheckRecord(false). 450 is not above 500 and the level is not compared, so the panel shows 500 and 3 with no marker.

A third case is leaving mid-round. Suppose the player reaches 650 in stage 4 and presses the menu button. backMaineMenu now calls CheckRecord(false) before it zeroes score, so 650 becomes the best score while the best stage stays 3. The Escape path in Update gets the same call before its own score = 0. GetKey can fire on several frames before the level loads, but recordChecked keeps that to one write.

The header comment describes what Awake loads and what the class does. I extend it with a sentence about the best records, their separate keys and their display on both panels, so it does not imply the four progress values are all that is kept. The existing comment on the win branch is still accurate. So is the Retry comment, which lists only the progress keys it removes.

There is one overlap to be aware of. A round could in principle hit both a win and a loss condition close together, for example the last ingredient placed just as time runs out. Whichever ending calls CheckRecord first decides whether the level counts, and the second call is ignored. That matches which panel actually opened first, so I leave it.

A test should cover several things. A first win on a fresh save records the score and the cleared stage and shows the marker. A loss with a negative score changes nothing. A loss never raises the best stage. Repeated OnGUI passes after a time-up save at most once. Leaving via the menu keeps a higher mid-round score. Retry leaves both records readable on the next load, though I still have to confirm that Retry touches only the progress keys. ResetRecord brings both labels back to 0. A scene without uiBest or newRecordMark assigned must run exactly as before.

@@ -5,6 +5,8 @@
  * until notifAwal is closed, unless HowToPlay.newGame is already set. FixedUpdate declares the win
  * when all five counts are zero, OnGUI draws the timer and counts and declares losses, and
  * NextStage clears placed objects, draws new counts and saves progress.
+ * The best score and the highest stage cleared are kept under their own keys, which Retry
+ * leaves in place, and are shown on both end panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,19 @@
 	public GameObject AnimUnlocked;	
 	public static string point;	
 	
+	// Best results survive Retry: the keys are kept apart from the progress keys that Retry
+	// deletes.
+	public string saveBestScore = "PizzaMath-BestScore";
+	public string saveBestLevel = "PizzaMath-BestLevel";
+	// 0 and 1 sit on End_Great (best score, best stage), 2 and 3 on End_TimeUP.
+	public UILabel[] uiBest;
+	// Shown on the end panels when the round just set a new best.
+	public GameObject[] newRecordMark;
+	private int bestScore;
+	private int bestLevel;
+	private bool newRecord;
+	private bool recordChecked;
+	
 	void RandomizeKomposisi()
 	{				
 		if (stageLevel <= 1) // Keju, Jamur yg terbuka
@@ -125,6 +140,10 @@
 		unlockbahan = PlayerPrefs.GetInt(saveUnlock);
 		hati = PlayerPrefs.GetInt(saveHati);
 		
+		// Missing record keys read as 0, so a fresh install has no best yet.
+		bestScore = PlayerPrefs.GetInt(saveBestScore);
+		bestLevel = PlayerPrefs.GetInt(saveBestLevel);
+		
 		// A missing unlock key reads as 0, so a fresh save starts with the three lockable counts
 		// at zero.
 		if (unlockbahan < 2) 		
@@ -171,6 +190,7 @@
 		{
 			if (Input.GetKey(KeyCode.Escape)) 
 			{ 
+				CheckRecord(false);
 				score = 0;
 				Application.LoadLevel(0);
 			} 		
@@ -189,6 +209,7 @@
 			{		
 				NGUITools.SetActive(End_Great,true);
 				starGame = false;
+				CheckRecord(true);
 			}
 		}	
 		else 
@@ -206,11 +227,13 @@
 		{
 			uiLabel[10].text = stageLevel.ToString();
 			uiLabel[9].text = score.ToString();
+			ShowBest(0);
 		}
 		else if (End_TimeUP.activeSelf)
 		{
 			uiLabel[12].text = stageLevel.ToString();
 			uiLabel[11].text = score.ToString();
+			ShowBest(2);
 		}
 
 		if (bHati)
@@ -246,6 +269,7 @@
 				
 				WrongEnd.SetActive(true);
 				TimesUp_end.SetActive(false);
+				CheckRecord(false);
 				
 				starGame = false;
 			}
@@ -258,6 +282,7 @@
 			
 			TimesUp_end.SetActive(true);
 			WrongEnd.SetActive(false);
+			CheckRecord(false);
 			
 			starGame = false;
 		}
@@ -297,6 +322,7 @@
 		}
 		
 		pauseGame = false;
+		CheckRecord(false);
 		score = 0;
 		Application.LoadLevel(0);
 	}
@@ -313,6 +339,10 @@
 		RandomizeKomposisi();
 		
 		timing = 0;
+		
+		// A new round may set a new record of its own.
+		recordChecked = false;
+		newRecord = false;
 				
 		NGUITools.SetActive(End_Great,false);			
 		starGame = true;
@@ -381,6 +411,59 @@
 			Destroy(gosBahan[i]);
 	}
 	
+	// Runs once per round, when it ends or the player leaves. The score counts on every ending,
+	// the stage only when it was cleared.
+	void CheckRecord(bool _cleared)
+	{
+		if (recordChecked)
+		{
+			return;
+		}
+		recordChecked = true;
+		
+		if (score > bestScore)
+		{
+			bestScore = score;
+			SaveData.Save(saveBestScore,bestScore);
+			newRecord = true;
+		}
+		
+		if (_cleared && stageLevel > bestLevel)
+		{
+			bestLevel = stageLevel;
+			SaveData.Save(saveBestLevel,bestLevel);
+			newRecord = true;
+		}
+	}
+	
+	void ShowBest(int _first)
+	{
+		if (uiBest != null && uiBest.Length > _first + 1)
+		{
+			uiBest[_first].text = bestScore.ToString();
+			uiBest[_first + 1].text = bestLevel.ToString();
+		}
+		
+		if (newRecordMark != null)
+		{
+			for (int i = 0; i < newRecordMark.Length; i++)
+			{
+				if (newRecordMark[i] != null)
+					newRecordMark[i].SetActive(newRecord);
+			}
+		}
+	}
+	
+	public void ResetRecord()
+	{
+		bestScore = 0;
+		bestLevel = 0;
+		newRecord = false;
+		
+		PlayerPrefs.DeleteKey(saveBestScore);
+		PlayerPrefs.DeleteKey(saveBestLevel);
+	}
+	
 	public void stopMusic()
 	{
 		bMusic = !bMusic;
